The obstacle tests only check the state after a trigger, never before it. If the iron ball were already swinging, the saw already moving, the pillar already broken or the enemy weapon already thrown when the run starts, every `Until` would pass at once. The tests would then credit the player or a ball with a reaction that never depended on them. Each trigger should first confirm that its obstacle has not acted yet. There should also be a case showing every obstacle at rest straight after a run starts, so that a scene which fires obstacles early is caught.

Every test here but the last follows the same shape. It calls Returning and StartRun, looks up an obstacle by name, teleports the player or taps something, then waits with Until for a flag, a transform or a log line to change. Until returns as soon as its condition holds. Nothing stops that condition from already holding when Until is called. The tests pin down the end state of each obstacle but say nothing about the state before it.

Take the iron ball. After Teleport(170), the test waits for InvokeIronBall and then checks that the z angle is no longer zero. If the ball were swinging from scene load, both checks would still pass, and the test would say the player set it swinging. The same holds for the saw's InvokeSaw, the falling pillar's height dropping below 2.7f, the pillar body's collider going off, the ball losing its parent, the saw collider going off, and the weapon being reparented to StartTile_1. Each of these is a one-way change, so checking only the after state cannot tell cause from coincidence.

The wanted guarantee is a plain before-and-after pair at each trigger. The after checks already exist and stay exactly as written. Before each teleport or tap, I assert the opposite of what the following Until waits for, plus any log line the trigger should be the first to write. This is the smallest change that makes each existing check mean "this reaction was caused here". It also drops and loosens nothing.

I considered splitting the first test into one fact per obstacle so that a failure names the obstacle. That test is sequential, though. The hold at x 200 begun at the saw is released only after the plasma drop at 345, so the player's lane at the pillar depends on what happened at the saw. Splitting it would change what is being exercised. Precondition checks inside the existing sequence keep the flow intact and still show which step went wrong, because the failing assertion sits right before its trigger.

The values I assert come from what the tests already wait for. The comment on the half-second wait says the swing moves the angle off zero, so before Teleport(170) the ball is not invoked and its z angle equals 0. The saw test waits for InvokeSaw to become true, so it is false before Teleport(280). The falling pillar test waits for y < 2.7f, so before Teleport(345) the height is at least 2.7f and "Player plays fallingPiller" is not yet in Engine.Log. The Piller object must also still exist there, since the final check expects it destroyed.

In the second test, the pillar body's collider is enabled and "Player plays pillerBreak" is absent before the body is tapped. The ball still has a parent before its tap. Before the switch is tapped, the Saw collider is enabled, the switch's child sprite is enabled, and "Player plays SawStop" has not been logged. In the third test, before Teleport(425), the weapon is not yet parented to StartTile_1, its collider is enabled, and the plasma count is 40. The summary already says a hit shows as the count dropping below 40, so 40 is the untouched value.

Here is a concrete case. Suppose a scene change left InvokeIronBall true from load. Today, Until(() => ... InvokeIronBall, 1) returns on its first check, the audio and angle assertions pass, and the test is green. With the new lines, Assert.False on InvokeIronBall fails before Teleport(170) runs, and the failure points at the iron ball. Or suppose the weapon were already under StartTile_1 at start. Today the Assert.Equal on its parent passes after the throw log appears. With the new lines, the Assert.NotEqual placed before Teleport(425) fails first.

Engine.Log is used with Assert.Contains and .Contains(string), so Assert.DoesNotContain with the same strings reads the same way whether the log is one string or a collection of lines. I use only the exact line texts the tests already expect, so the before and after checks are mirror images.

The per-test checks still run after earlier steps have moved things along. For example, the saw is checked after the iron ball sequence. So I add one more fact that checks every obstacle in a single place straight after StartRun, before any frame is played. Because no frame runs, the player cannot have reached anything, so everything there must be at rest. That means no swing and a zero angle on the iron ball, the saw not invoked with its collider and switch sprite on, and the falling pillar at or above 2.7f. It also means the pillar present, the pillar body collider on, the ball parented, the glow sprite on, the weapon unthrown with its collider on, and the plasma count at 40. The four "Player plays" lines the other tests wait for must be absent too.

The glow check rests on the second test asserting the glow sprite off after the ball is knocked free. That sprite is probably on until then, though this still has to be checked against the scene. Find("Piller") is compared with != null so that Unity's destroyed-object equality applies, matching the file's own final pillar check.

Some edge cases matter. The second test teleports straight to 300, past the iron ball and saw positions. So I add no checks there on the iron ball's audio or the saw's motion, because their state depends on whether a teleport passes through earlier triggers. That is probably not the case, but it is not something these tests establish. Likewise I add no zero-velocity check on the pillar fragments before the tap, since nothing here shows how they are set up. The new checks go only where a following Until or assertion fixes the opposite value.

Finally, the summary comment at the top describes what each test does. I extend it to say that each trigger is preceded by a check that its obstacle has not acted, and that the last test checks the rest state after StartRun. Names the class exposes and the existing test methods stay as they are, and no existing assertion changes.

@@ -10,7 +10,10 @@
 /// plays frames with Until until an obstacle reacts, failing once the given seconds run out. The
 /// checks read component flags, transforms and the lines in Engine.Log. Returning and StartRun run
 /// first because the obstacles are looked up by name in the loaded scene. Tests one and three treat
-/// the plasma count dropping below 40 as the sign that the player has been hit.
+/// the plasma count dropping below 40 as the sign that the player has been hit. Before each trigger
+/// the test checks that the obstacle has not acted yet, so a reaction already under way cannot pass
+/// as one caused by the player or a ball. The last test checks every obstacle at rest straight after
+/// StartRun.
 /// </summary>
 public class ObstacleTests : Play
 {
@@ -22,6 +25,10 @@
 		Returning();
 		StartRun(true);
 		GameObject ironBall = Find("IronBall"), saw = Find("Saw"), fallingPiller = Find("FallingPiller"), piller = Find("Piller");
+		// Until returns at once if its condition already holds, so the ball must be hanging still
+		// before the player reaches it.
+		Assert.False(ironBall.GetComponent<IronBallOscillation>().InvokeIronBall);
+		Assert.Equal(0, ironBall.transform.localEulerAngles.z);
 		Teleport(170);
 		// Until counts 60 frames per second, so this allows 60 frames for the ball to be
 		// triggered.
@@ -31,6 +38,7 @@
 		Do("wait 0.5");
 		Assert.NotEqual(0, ironBall.transform.localEulerAngles.z);
 
+		Assert.False(saw.transform.GetChild(0).GetComponent<SawUpDownMotion>().InvokeSaw);
 		Teleport(280);
 		Until(() => saw.transform.GetChild(0).GetComponent<SawUpDownMotion>().InvokeSaw, 1);
 		float y = saw.transform.position.y;
@@ -39,6 +47,11 @@
 		Do("down 200 360", "wait 1");
 		Assert.NotEqual(y, saw.transform.position.y);
 
+		// The pillar stands above the height the fall is measured against, and the other pillar
+		// is still there to be broken.
+		Assert.True(fallingPiller.transform.position.y >= 2.7f);
+		Assert.DoesNotContain("Player plays fallingPiller", Engine.Log);
+		Assert.True(piller != null);
 		Teleport(345);
 		Until(() => PlasmaCountText.plasmaCount < 40, 1);
 		// Releases the hold begun at the saw.
@@ -59,6 +72,8 @@
 		StartRun(true);
 		Transform body = Find("PillerBody").transform, ball = Find("Ball").transform, sawSwitch = Find("SawSwitch").transform;
 		Teleport(300);
+		Assert.True(body.GetComponent<Collider>().enabled);
+		Assert.DoesNotContain("Player plays pillerBreak", Engine.Log);
 		Tap(body.position);
 		// A disabled collider on the body marks the break; two seconds is 120 frames.
 		Until(() => !body.GetComponent<Collider>().enabled, 2);
@@ -66,6 +81,7 @@
 		// Range(1, 4) yields children 1 to 4, and each fragment must have been set moving.
 		Assert.All(Enumerable.Range(1, 4), i => Assert.NotEqual(Vector3.zero, body.parent.GetChild(i).GetComponent<Rigidbody>().velocity));
 
+		Assert.True(ball.parent != null);
 		Tap(ball.position);
 		// The ball leaves its parent when it is knocked free.
 		Until(() => ball.parent == null, 2);
@@ -73,6 +89,10 @@
 		Assert.False(Find("Glow").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Find("IronBall").GetComponent<AudioSource>().enabled);
 
+		// The saw is still cutting and the switch still lit until the ball reaches it.
+		Assert.True(Find("Saw").GetComponent<Collider>().enabled);
+		Assert.True(sawSwitch.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.DoesNotContain("Player plays SawStop", Engine.Log);
 		Tap(sawSwitch.position);
 		Until(() => !Find("Saw").GetComponent<Collider>().enabled, 10);
 		Assert.Contains("Player plays SawStop", Engine.Log);
@@ -85,6 +105,10 @@
 		Returning();
 		StartRun(true);
 		Transform weapon = Find("EnemyWeapon").transform;
+		// The weapon is still held by the enemy and the player is unhurt before the throw.
+		Assert.NotEqual(Find("StartTile_1").transform, weapon.parent);
+		Assert.True(weapon.GetComponent<Collider>().enabled);
+		Assert.Equal(40, PlasmaCountText.plasmaCount);
 		Teleport(425);
 		Until(() => Engine.Log.Contains("StandEnemy animates Throw"), 1);
 		Until(() => Engine.Log.Contains("Player plays EnemyThrowWeapon"), 1);
@@ -112,4 +136,33 @@
 		Assert.Equal(605, ring.localEulerAngles.z);
 		Assert.InRange(high - low, 2.9f, 3);
 	}
+
+	[Fact]
+	public void EveryObstacleIsAtRestWhenTheRunStarts()
+	{
+		Returning();
+		StartRun(true);
+		// No frame is played, so the player is still at the start of the lane and has reached
+		// nothing yet.
+		GameObject ironBall = Find("IronBall"), saw = Find("Saw");
+		Assert.False(ironBall.GetComponent<IronBallOscillation>().InvokeIronBall);
+		Assert.Equal(0, ironBall.transform.localEulerAngles.z);
+		Assert.False(saw.transform.GetChild(0).GetComponent<SawUpDownMotion>().InvokeSaw);
+		Assert.True(saw.GetComponent<Collider>().enabled);
+		Assert.True(Find("SawSwitch").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Find("FallingPiller").transform.position.y >= 2.7f);
+		Assert.True(Find("Piller") != null);
+		Assert.True(Find("PillerBody").GetComponent<Collider>().enabled);
+		Assert.True(Find("Ball").transform.parent != null);
+		Assert.True(Find("Glow").GetComponent<SpriteRenderer>().enabled);
+		Transform weapon = Find("EnemyWeapon").transform;
+		Assert.NotEqual(Find("StartTile_1").transform, weapon.parent);
+		Assert.True(weapon.GetComponent<Collider>().enabled);
+		Assert.Equal(40, PlasmaCountText.plasmaCount);
+		// None of the sounds the other tests wait for may have played yet.
+		Assert.DoesNotContain("Player plays fallingPiller", Engine.Log);
+		Assert.DoesNotContain("Player plays pillerBreak", Engine.Log);
+		Assert.DoesNotContain("Player plays SawStop", Engine.Log);
+		Assert.DoesNotContain("Player plays EnemyThrowWeapon", Engine.Log);
+	}
 }
